When the toggle switch dialog rejects an Apply or OK because of validation errors, the element still keeps the newly typed name and user-control flag, although nothing was saved and no saved handler ran. Cancelling afterwards leaves those unsaved values on the live element. A rejected attempt should leave the element's name and flag as they were, while what the user typed stays in the dialog for correction.

UpdateChanges writes textEditName.Text and the toggle state straight onto the element, then lets the element editor commit its own fields and report to dxErrorProvider1. If HasErrors is true it returns before AlarmRepository.Save and OnApplyChanges. By then the name and flag are already changed, and the comment above the assignments says as much. The views that open this form pass in the element they display, not a copy, so a refused attempt followed by Cancel leaves that object with values nobody accepted. A later save from elsewhere would probably write them out.

The simplest cure would be to assign the two fields only after the error check. I prefer not to, because today the editor commits against an element that already carries the new name and flag, and it may read either of them while validating; that would have to be checked in the editor first. Keeping the order and putting the old values back when the attempt is refused gives the editor exactly what it gets now. The previous values have to be read at the start of each attempt rather than once when the form loads, since a successful Apply makes new values the legitimate ones to fall back to.

Take an element named "Pump" with the flag off. The user types "Valve", turns the switch on and presses Apply while one editor field is invalid. Under the present lines the method returns with the element named "Valve" and the flag on, unsaved. With the new lines the editor still sees "Valve" and on during its commit, but the element is back to "Pump" and off when the method returns. If the same input passes validation, the element keeps "Valve" and on, the repository is saved and the saved handlers run, as now.

I put the restore in a finally block, so an exception thrown by the editor's commit also leaves the name and flag as they were; the exception still propagates. A failure inside AlarmRepository.Save is a different matter: validation has passed by then and the editor's fields are in place, so I leave that path alone. The restore only touches the element. It neither clears the recorded errors nor rewrites the inputs, so the messages remain and a corrected retry picks up the typed text again. Whatever the editor itself writes before reporting an error is its own responsibility and probably deserves a separate look.

The summary at the top of the file describes Apply and OK as writing the inputs back, so it needs a sentence about refused attempts. A test should pin a refused attempt with both fields changed, two refusals in a row, and a refusal after a successful Apply, where the fallback must be the applied values and not those the dialog opened with. It should also confirm that an accepted attempt keeps the new values and raises the saved handlers once.

@@ -3,7 +3,9 @@
  * copied into the form's inputs, and the element is handed to an embedded ElementEditor. Apply and
  * OK write those inputs back and let the editor commit its own fields, reporting problems to the
  * error provider. Only when no errors were recorded is the repository saved and the saved handlers
- * raised. The default button raises the discarded handlers instead, after confirmation.
+ * raised; otherwise the element gets its previous name and user-control flag back, while the inputs
+ * keep what the user entered. The default button raises the discarded handlers instead, after
+ * confirmation.
  */
 using DevExpress.XtraEditors;
 #region Using Directives
@@ -137,12 +139,25 @@
 	void UpdateChanges(){
 		// Clearing first keeps errors from an earlier attempt from blocking this one.
 		dxErrorProvider1.ClearErrors();
-		// These two fields are assigned before validation runs, so they stay changed on the
-		// element even when errors stop the save.
-		element.Name = textEditName.Text;
-		element.UserControl = toggleSwitchEditUserElement.IsOn;
-		this.elementEditor.CommitEditsToElement(dxErrorProvider1);
-		if(dxErrorProvider1.HasErrors) return;
+		// Read on every attempt, because an earlier Apply may have changed the values to go back to.
+		string previousName = element.Name;
+		bool previousUserControl = element.UserControl;
+		bool accepted = false;
+		try {
+			// These two fields are assigned first, so the editor commits against the new values.
+			element.Name = textEditName.Text;
+			element.UserControl = toggleSwitchEditUserElement.IsOn;
+			this.elementEditor.CommitEditsToElement(dxErrorProvider1);
+			accepted = !dxErrorProvider1.HasErrors;
+		} finally {
+			// A refused attempt must not leave unsaved values on the element. The inputs are not
+			// touched, so the user can correct them and try again.
+			if(!accepted) {
+				element.Name = previousName;
+				element.UserControl = previousUserControl;
+			}
+		}
+		if(!accepted) return;
 		AlarmRepository.Save();
 		OnApplyChanges(EventArgs.Empty);
 	}
